Commands run through the OLE DB provider base class each take effect separately. When a derived provider clears a table and then writes rows back, a failure halfway leaves the old rows gone and only part of the new ones in place.

We want callers to be able to start, commit and roll back a transaction on the connection they hold open, with every command and select on it taking part. Derived classes should also be able to run a list of commands as one all-or-nothing unit, with or without a held connection. Closing the connection must discard uncommitted work. Code that uses no transaction must behave as before.

The class already has the idea of a held connection: OpenConnection stores one, and the execute methods use it when it is there. What it lacks is any notion of work that belongs together. In the held branch of ExecuteNonQueryCommand the command is built from just the text and this.ActiveConnection, then executed, so the data source commits each statement by itself as soon as it finishes.

That matters for at least one caller. XlsDataProvider opens the connection, runs a delete command, runs further commands, and closes the connection. That is a replace-the-contents sequence, and its worst failure is the one in the middle, where the delete has been applied and the rest has not.

Take a table T with three rows and two calls: "DELETE FROM T", then an INSERT that the source rejects. Under the present lines the first call removes the three rows for good, the second throws, and the caller is left with an exception and an empty table. With both statements in one transaction that is rolled back after the failure, T has its three rows again and the caller still sees the insert's exception.

A derived class cannot solve this well on its own. Suppose it starts a transaction directly on the held connection. The OLE DB provider then insists that every command on that connection carries the pending transaction, and throws InvalidOperationException when one does not. The command in ExecuteNonQueryCommand and the adapter in ExecuteSelectCommand are both created without one, so both would fail at once. The base class builds these objects, so the support has to live here.

I therefore keep the transaction next to the connection, in an activeTransaction field behind an ActiveTransaction property with a private setter, the same shape as ConnectionString. The held branches pass it along: the command through the constructor that takes a transaction, the select through adapter.SelectCommand.Transaction. When no transaction is pending the value is null, which is what a new command has anyway, so code that never starts one gets what it gets now.

BeginTransaction, CommitTransaction and RollbackTransaction are public because OpenConnection and CloseConnection are, and whoever controls the connection should control the unit of work. BeginTransaction refuses to run without a held connection. A short-lived connection exists for one command only, so a transaction started there could not span anything, and opening a connection silently would leave the caller holding one it never asked for. It also refuses a second start while one is pending, because overwriting the field would lose the first transaction.

Commit and rollback treat failure differently. If Commit throws, I keep the transaction in the field, so the caller can still roll back or close. Rollback releases it in a finally block, because after a failed rollback nothing useful can be done with the object, and leaving it there would make every later command on the connection fail. Calling either with nothing pending is a programming mistake and gets an InvalidOperationException with a clear message.

Closing needs care. The framework documents that closing an OleDbConnection rolls back pending transactions, so CloseConnection does not need an explicit rollback beforehand. I prefer to rely on that: an explicit rollback on a broken connection can throw, and then the close would be skipped or Dispose would raise a new exception over the real one. After the connection is gone I dispose the transaction and clear the field, otherwise the next connection would be handed a transaction belonging to the old one. OpenConnection and Dispose both go through CloseConnection, so they inherit this, and their comments should say so.

The three methods are enough for callers that want control, but the common need is simply to run a list. ExecuteNonQueryCommands covers it with three starting states. If the caller already has a transaction, the list joins it and neither commits nor rolls back, since that decision is not its own. If only a connection is held, it starts and finishes its own transaction and leaves the connection open. If nothing is held, it opens a connection for the list and closes it in a finally block. OpenConnection sits inside that try because it assigns the field before opening, so a failed open also has to be cleaned up.

When a command in the list fails, the useful exception is the one from the command. The rollback that follows may fail too, for example when the connection has dropped or the transaction has already ended. I catch InvalidOperationException and DbException from the rollback alone and rethrow the first error. Nothing is hidden by this: the caller still learns that the list failed, and RollbackTransaction has already released the transaction.

I considered making ExecuteNonQueryCommand open a transaction implicitly whenever a connection is held, which would protect existing callers without touching them. It would have to commit at close, though, so a caller that fails halfway and then closes in a finally block would commit the half-done work, and one that relies on each statement being applied at once would see different results. An explicit start is the only choice that keeps current behaviour.

Not every OLE DB source supports transactions. Where the provider refuses, starting one throws; the field stays null and, in the list method, no command has run yet. I do not fall back to running the list unprotected, because a method that promises all or nothing must not quietly deliver less. Whether the drivers behind the spreadsheet and text providers accept transactions still has to be checked before those classes adopt this. Nothing switches them over automatically.

Tests should use a small derived class against a source known to support transactions. The central case is the one above: three rows, a list of a delete and a failing insert, then a count of three and the insert's own exception. The same list with a valid insert should leave exactly the inserted row. Both should be run with and without a held connection, checking that the connection is still held in the first case and gone in the second.

The rest of the tests pin the edges. A select made after an uncommitted insert on the same connection should run without complaint and return the new row. Closing or reopening with work pending should discard it, and a command on the new connection should then succeed. Starting without a connection, starting twice, and committing with nothing pending should each throw InvalidOperationException. A list run inside the caller's own transaction should still be undone by the caller's rollback.

@@ -5,8 +5,12 @@
  * provider or data source while the other is still empty clears the string instead. Commands and
  * selects use the connection held by OpenConnection when there is one. Otherwise they open a
  * short-lived connection from the current string and close it before returning.
+ * A transaction can be started on the held connection. Commands and selects then take part in it
+ * until it is committed or rolled back, and closing the connection discards uncommitted work.
+ * A list of commands can also be run as one unit, with or without a held connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -33,6 +37,7 @@
         private string dataSourceString;
         private string extendedPropertiesString;
         private OleDbConnection activeConnection;
+        private OleDbTransaction activeTransaction;
         private string connectionString;
 
         /// <summary>
@@ -55,7 +60,8 @@
         public void OpenConnection()
 		{
 			// A connection that is already held is closed and disposed first, so calling this
-			// twice leaves only the newest connection.
+			// twice leaves only the newest connection. Work pending in a transaction on the old
+			// connection is discarded with it.
 			if (ActiveConnection != null)
 				CloseConnection();
 			// The field is assigned before Open, so if Open throws it still holds the unopened
@@ -65,17 +71,100 @@
 		}
 		
 		/// <summary>
-		/// Closes active connection if exists.
+		/// Closes active connection if exists. A transaction still pending on it is rolled back.
 		/// </summary>	
         public void CloseConnection()
 		{
 			if (ActiveConnection != null)
 			{
+				// Close rolls back a pending transaction on its own. An explicit rollback here
+				// could throw on a broken connection and keep it from being released.
 				ActiveConnection.Close();
 				ActiveConnection.Dispose();
 				// Clearing the field makes the Execute methods fall back to a temporary
 				// connection, and a repeated call does nothing.
 				ActiveConnection = null;
+				// The transaction belongs to the closed connection and must not reach commands
+				// that run on the next one.
+				ReleaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the active connection. Commands and selects take part in it
+		/// until it is committed or rolled back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no active connection, or a transaction is already pending.
+		/// </exception>
+		public void BeginTransaction()
+		{
+			// A temporary connection lives for a single command, so only a held connection can
+			// carry a transaction.
+			if (ActiveConnection == null)
+			{
+				throw new InvalidOperationException("A transaction requires an active connection. Call OpenConnection first.");
+			}
+			if (ActiveTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already pending on the active connection.");
+			}
+			// A data source without transaction support throws here, and the field stays null.
+			ActiveTransaction = ActiveConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Makes the work done in the pending transaction permanent and ends the transaction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is pending.</exception>
+		public void CommitTransaction()
+		{
+			RequireTransaction();
+			// If Commit throws, the transaction is kept, so the caller can still roll it back or
+			// close the connection.
+			ActiveTransaction.Commit();
+			ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// Discards the work done in the pending transaction and ends the transaction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No transaction is pending.</exception>
+		public void RollbackTransaction()
+		{
+			RequireTransaction();
+			try
+			{
+				ActiveTransaction.Rollback();
+			}
+			finally
+			{
+				// Released even when Rollback throws, because a dead transaction would make every
+				// later command on this connection fail.
+				ReleaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Throws when there is no pending transaction to finish.
+		/// </summary>
+		private void RequireTransaction()
+		{
+			if (ActiveTransaction == null)
+			{
+				throw new InvalidOperationException("No transaction is pending. Call BeginTransaction first.");
+			}
+		}
+
+		/// <summary>
+		/// Disposes and forgets the held transaction if exists.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			if (ActiveTransaction != null)
+			{
+				ActiveTransaction.Dispose();
+				ActiveTransaction = null;
 			}
 		}
 
@@ -95,6 +184,17 @@
         {
             get { return this.connectionString; }
             private set { this.connectionString = value; }
+        }
+
+        /// <summary>
+        /// Provides the transaction pending on the active connection, or null when there is none.
+        /// A derived class that builds its own commands on the active connection must assign it to
+        /// them.
+        /// </summary>
+        protected OleDbTransaction ActiveTransaction
+        {
+            get { return this.activeTransaction; }
+            private set { this.activeTransaction = value; }
         }
 
         /// <summary>
@@ -227,7 +327,9 @@
             // succeeded first. The connection is left open for later calls.
             if (this.ActiveConnection != null)
             {
-                using (OleDbCommand command = new OleDbCommand(commandText, this.ActiveConnection))
+                // While a transaction is pending, every command on the connection must carry it.
+                // Without one the value is null and the command takes effect by itself.
+                using (OleDbCommand command = new OleDbCommand(commandText, this.ActiveConnection, this.ActiveTransaction))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -256,6 +358,81 @@
         }
 
         /// <summary>
+        /// Executes commands which don't return results, in the given order and as one unit: either
+        /// all of them take effect or none does. If a transaction is already pending, the commands
+        /// join it, and committing or rolling back is left to whoever started it.
+        /// </summary>
+        protected void ExecuteNonQueryCommands(IEnumerable<string> commandTexts)
+        {
+            if (this.ActiveTransaction != null)
+            {
+                this.ExecuteCommandSequence(commandTexts);
+                return;
+            }
+
+            // A connection opened here is closed here; one opened by the caller stays open.
+            bool ownsConnection = this.ActiveConnection == null;
+            try
+            {
+                // Inside the try block, because a failed OpenConnection still leaves a connection
+                // to be released.
+                if (ownsConnection)
+                {
+                    this.OpenConnection();
+                }
+                this.BeginTransaction();
+                try
+                {
+                    this.ExecuteCommandSequence(commandTexts);
+                    this.CommitTransaction();
+                }
+                catch
+                {
+                    this.RollbackAfterFailure();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (ownsConnection)
+                {
+                    this.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes commands one after another and stops at the first one that throws.
+        /// </summary>
+        private void ExecuteCommandSequence(IEnumerable<string> commandTexts)
+        {
+            foreach (string commandText in commandTexts)
+            {
+                this.ExecuteNonQueryCommand(commandText);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed command without hiding the exception of that command.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                this.RollbackTransaction();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or the connection is broken. The caller gets
+                // the first exception, which tells more about the cause.
+            }
+            catch (DbException)
+            {
+                // The data source refused the rollback; again the first exception matters more.
+            }
+        }
+
+        /// <summary>
         /// Executes command which returns results as DataSet.
         /// </summary>
         protected DataSet ExecuteSelectCommand(string selectCommandText)
@@ -267,6 +444,8 @@
                 // open, Fill leaves it open.
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommandText, this.ActiveConnection))
                 {
+                    // A select takes part in a pending transaction too; null means there is none.
+                    adapter.SelectCommand.Transaction = this.ActiveTransaction;
                     adapter.Fill(dataSet);
                 }
             }
@@ -300,7 +479,8 @@
         public virtual void Dispose()
                 {
 					// Calls CloseConnection, so a second Dispose does nothing. A derived override
-					// that skips this call leaves the held connection open.
+					// that skips this call leaves the held connection open. Work pending in a
+					// transaction is rolled back, so it has to be committed before disposing.
 					this.CloseConnection();
          }
 		#endregion Dispose
